The class that names the system-defined expense export filters lists six names one by one, but it offers no way to treat them as a set. Code that needs to validate a filter name, offer the available export types, or split them into reimbursable and non-reimbursable ones has to repeat the six names itself. Those copies drift whenever a name is added. I'd like this class to be the single place that answers three questions: which names exist, which of them are reimbursable and which are not, and whether a given string is one of the system names.

The class is a plain registry of strings. For each export type there is a public `const` string and a matching static property whose getter returns that constant. There are six: StandardReimbursable, StandardNonReimbursable, PCRNonReimbursable, VehicleFuelNonReimbursable, VehicleFuelReimbursable and VehicleMileageReimbursable. The constants sit apart from the properties because a comment says the build scripts that generate the filter data read them from there. Nothing in the class relates one name to another. It cannot say how many names exist, which ones they are, or how they divide.

That gap already shows in the program. The reimbursable check in FilterNameHelper compares a filter against three of the properties with a chain of `Equals` calls, so the idea of "reimbursable system names" lives outside the class that owns the names. Any other code that wants to know whether a string is a system filter name has to write the same kind of chain with all six names. A seventh export type would have to be added here and then found and added in every such chain.

What I want is for the class to expose the names as collections and answer membership itself. I'll add a read-only `All` collection in declaration order, a `Reimbursable` grouping, a `NonReimbursable` grouping, and a static `IsSystemFilterName` method. Each collection is a `ReadOnlyCollection<string>` held in a private static readonly field at the end of the class, next to the constants. The public properties follow the existing getter-returning-a-field pattern. Returning the `ReadOnlyCollection<string>` type directly, not an `IList<string>`, makes it clear in the signature that callers cannot change the shared set. It also means the only new import is `System.Collections.ObjectModel`.

I considered two other routes. One is to return fresh arrays on every call. That avoids a shared mutable object but allocates each time and invites callers to treat the array as theirs. The other is to move the grouping into FilterNameHelper. But the grouping is a fact about the names themselves, and the helper would still need this class to enumerate them. A read-only wrapper built once over a fixed array is the smallest thing that is both safe to share and cheap. Because the arrays are built from the `const` fields, the static initializers never depend on another field's initialization order. Constants are compile-time values, so placing the collections after them causes no null entries.

Membership uses `ReadOnlyCollection<string>.Contains`, which goes through the default string equality and is therefore ordinal and case-sensitive. That matches how the existing reimbursable check compares names with `Equals`, so the two can never disagree about what counts as a match. `IsSystemFilterName` returns false for null rather than passing null into `Contains`. A missing filter name is simply not a system name, and callers asking the question should not have to guard first. I'm deliberately not folding case or trimming. The constants are also written into generated filter data, so a looser match here could accept names that the stored data does not.

For concrete values: asking `IsSystemFilterName("PCRNonReimbursable")` gives true, because that is exactly PCRNonReimbursableFilterName. Asking it with "pcrnonreimbursable" gives false, and so does null. Today neither answer is available from this class; a caller has to compare against the six properties itself. Reading `Reimbursable` gives StandardReimbursable, VehicleFuelReimbursable and VehicleMileageReimbursable, in that order. Reading `NonReimbursable` gives StandardNonReimbursable, PCRNonReimbursable and VehicleFuelNonReimbursable. `All` holds all six, in the same order as the properties are declared.

The reimbursable grouping has to agree with FilterNameHelper. Its check accepts exactly StandardReimbursable, VehicleFuelReimbursable and VehicleMileageReimbursable, and my list is those same three. I'm leaving the helper unchanged for now. Pointing it at the new grouping would be a natural follow-up, but it belongs to another file. Nothing existing changes shape: the six properties and six constants keep their names and values. The example program and the tests keep assigning and comparing `ExpensesExportSystemFilterNames.StandardReimbursable` exactly as before.

Two comments need attention. The class summary says the class contains constants of filter names. That stays true, but it should mention the groupings so a reader knows they exist. The block comment over the constants explains why they are separate from the properties. I'll add one line above it saying that any name declared there must also be listed in the groupings at the end of the class. That link is not enforced by the compiler, and forgetting it is the most likely way for the collections to go stale.

Tests should pin down a few things. `All` has six entries, with no duplicates, in declaration order. `Reimbursable` and `NonReimbursable` are disjoint, and together they make up `All`. Every entry in `Reimbursable` is accepted by `FilterNameHelper.IsReimbursable`, and every entry in `NonReimbursable` is rejected by it. `IsSystemFilterName` is true for each constant and false for null, the empty string, and a differently cased name. Casting `All` to `IList<string>` and calling `Add` throws `NotSupportedException`.

The one edge case I'm accepting is that a future name could be classed as neither reimbursable nor non-reimbursable if someone adds it to `All` only. The partition test above is what catches that. The comment next to the constants is the reminder for whoever adds the name.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace Dalmevel.Approval.Integration
 {
     /// <summary>
-    /// Contains system defined constants of filter names representing export types for expenses.
+    /// Contains system defined constants of filter names representing export types for expenses,
+    /// together with read-only groupings of those names and a check for system defined names.
     /// </summary>
     public static class ExpensesExportSystemFilterNames
     {
@@ -53,6 +56,41 @@
             get { return VehicleMileageReimbursableFilterName; }
         }
 
+        /// <summary>
+        /// All system defined filter names, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return AllFilterNames; }
+        }
+
+        /// <summary>
+        /// System defined filter names whose exports are reimbursable.
+        /// </summary>
+        public static ReadOnlyCollection<string> Reimbursable
+        {
+            get { return ReimbursableFilterNames; }
+        }
+
+        /// <summary>
+        /// System defined filter names whose exports are non reimbursable.
+        /// </summary>
+        public static ReadOnlyCollection<string> NonReimbursable
+        {
+            get { return NonReimbursableFilterNames; }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the system defined filter names.
+        /// </summary>
+        /// <param name="filterName">The filter name to check.</param>
+        /// <returns>True if the name matches a system defined filter name exactly; otherwise false.</returns>
+        public static bool IsSystemFilterName(string filterName)
+        {
+            return filterName != null && AllFilterNames.Contains(filterName);
+        }
+
+		// Every name declared below must also be listed in the groupings at the end of this class.
 		// The following names have been put here rather than their properties for the sake of the build scripts
 		// which generate the Valvatec data for filters.
 
@@ -85,5 +123,29 @@
 		///  System defined filter name for vehicle fuel reimbursable type.
 		/// </summary>
 		public const string VehicleFuelReimbursableFilterName = "VehicleFuelReimbursable";
+
+		private static readonly ReadOnlyCollection<string> ReimbursableFilterNames = new ReadOnlyCollection<string>(new[]
+		{
+			StandardReimbursableFilterName,
+			VehicleFuelReimbursableFilterName,
+			VehicleMileageReimbursableFilterName
+		});
+
+		private static readonly ReadOnlyCollection<string> NonReimbursableFilterNames = new ReadOnlyCollection<string>(new[]
+		{
+			StandardNonReimbursableFilterName,
+			PCRNonReimbursableFilterName,
+			VehicleFuelNonReimbursableFilterName
+		});
+
+		private static readonly ReadOnlyCollection<string> AllFilterNames = new ReadOnlyCollection<string>(new[]
+		{
+			StandardReimbursableFilterName,
+			StandardNonReimbursableFilterName,
+			PCRNonReimbursableFilterName,
+			VehicleFuelNonReimbursableFilterName,
+			VehicleFuelReimbursableFilterName,
+			VehicleMileageReimbursableFilterName
+		});
     }
 }
